The sensor setup tests change the analogue output's type and moisture limits on Sensor1a and check each write and read-back. They then restore the old values without ever leaving the page. Nothing checks that a later visit, which reads the settings from the sensor again, shows what was written. A case is wanted that leaves the page after a change, reopens it, finds the new values, and then restores the defaults.

Today the analogue output test opens the I/O pages for the HP04 at address 1. It steps to Sensor1a and, through Change, sets sbIOType, btnMoisHi and btnMoisLo. Change waits until the stand-in logs both the write of parameter 5, 7 or 6 and the read-back that returns the same value. The test then sets the defaults again and closes, all on one visit. So the only thing proven is that one visit sends and reads back its own values. Whether a later visit shows what the sensor now holds is never checked. That later visit is Open's own read of the settings up to parameter 8, followed by waiting on SensorConfigRead. A regression there would go unnoticed, for example a page that redisplays stale defaults after the read, or a low limit that is not parsed back into ConfigOutputLowMoisture.

I add one case for this. It changes all three settings and closes through the sensor menu, the menu and the overview, which leaves it logged in as an operator. It then opens the pages again as an engineer and asserts the values before restoring the defaults. Both visits take the same route: Open with "btnIO" and "8", wait for Sensor1, tap btnNext, wait for Sensor1a. So I put that route into a small helper, OpenOutputLimits, rather than repeating four lines. I leave the existing test's own navigation alone so it keeps its explicit checks unchanged.

For the low limit I write "2.5" rather than "2". The page shows one decimal, as "20.0" and "0.0" show, so a whole number entered as "2" might be displayed as "2.0" on a fresh read. That would make a text comparison depend on formatting rather than on the value. With "2.5" the written text, the logged value "[2.5]" and the shown text all agree. The high limit uses "25.5", as the existing test does, for the same reason. Under the present lines nothing compares these on a second visit. With the new case, the reopened page must show "25.5" and "2.5", sbIOType must be at index 1, and SensorList[0].ConfigOutputLowMoisture must be 2.5.

The controls found by name belong to the same Sensor1a form on both visits. I find them once and query them again after reopening. The restore at the end uses the existing Change calls with "0", "20" and "0", so the stand-in's HP04 is left as the other tests expect: type 0, high "20.0", low "0.0". The test ends with Close(ClassGlobal.Sensor1a), like the existing one, so the shared app is back on the overview as an operator.

Because Open waits for the read of parameter 8 and for SensorConfigRead before the assertions, the check runs after the page's values have been read again. It is not a race against the read. Strictly, the assertion cannot tell a page that rereads from one that simply kept its controls. It does pin down that the fresh read leaves the written values in place and puts the low limit into the sensor list.

@@ -106,6 +106,18 @@
             Assert.True(app.WaitForSim(mark, "addr " + address + " R " + number + " [] -> [" + value + "]"));
         }
 
+        /// <summary>
+        /// Opens the I/O pages for the sensor at Address and goes on to the analogue output's
+        /// type and limits on Sensor1a.
+        /// </summary>
+        void OpenOutputLimits(int address)
+        {
+            Open(address, "btnIO", "8");
+            Assert.True(Shown(ClassGlobal.Sensor1));
+            Tap(Find(ClassGlobal.Sensor1, "btnNext"));
+            Assert.True(Shown(ClassGlobal.Sensor1a));
+        }
+
         [Fact]
         public void ChosenSensorsPagesFollowInOrder()
         {
@@ -195,6 +207,29 @@
         }
 
         [Fact]
+        public void OutputLimitsChangedOnSensor1aAreShownWhenThePageIsOpenedAgain()
+        {
+            OpenOutputLimits(1);
+            Control type = Find(ClassGlobal.Sensor1a, "sbIOType"), high = Find(ClassGlobal.Sensor1a, "btnMoisHi"), low = Find(ClassGlobal.Sensor1a, "btnMoisLo");
+            Change(() => Choose(type, 1), 1, 5, "1");
+            Change(() => high.Text = "25.5", 1, 7, "25.5");
+            Change(() => low.Text = "2.5", 1, 6, "2.5");
+            Close(ClassGlobal.Sensor1a);
+
+            // A fresh visit, once the settings have been read again, still shows what was written.
+            OpenOutputLimits(1);
+            Assert.Equal(1, Chosen(type));
+            Assert.Equal("25.5", app.OnUi(() => high.Text));
+            Assert.Equal("2.5", app.OnUi(() => low.Text));
+            Assert.Equal(2.5, ClassGlobal.SensorList[0].ConfigOutputLowMoisture);
+
+            Change(() => Choose(type, 0), 1, 5, "0");
+            Change(() => high.Text = "20", 1, 7, "20");
+            Change(() => low.Text = "0", 1, 6, "0");
+            Close(ClassGlobal.Sensor1a);
+        }
+
+        [Fact]
         public void InputUsesAreSetAndTheIOTestShowsTheSensorsInputs()
         {
             Open(2, "btnIO", "8");
